When a support item arrives whose extra parameters carry a class name other than the chip or weapon one, those parameters are lost on reading. Writing the item out again then yields a dictionary with no extra parameters at all, so an item merely passing through this client is silently stripped. Such parameters should survive a read and a write, under the name they came with. Calling code should also be able to learn that name and to discard the parameters deliberately. Extra parameters set by the caller take precedence. Chip and weapon items must behave as today.

The two directions of this class do not match. ToObject writes whatever exparams holds and puts the runtime class name under 'l0', so any subclass of FriendItemExParams can be written. FromObject has cases only for the chip and weapon classes. Any other name falls through the switch, exparams stays null, and nothing on the instance records that something was there.

The loss shows up on the way out. The write of 'l0' is guarded by exparams being non-null, and the summary on ToObject says the same of 'l'. An item read with an unhandled name is therefore written with 13 keys instead of 15, exactly like an item that never had extra parameters. If the client only receives the item and passes it on, the next reader has no means of noticing. FriendBase and FriendSummary both fill their items through FromObject, and FriendBase writes its weapon through ToObject, so reading and later writing is a normal life for these objects.

Take a dictionary where 'l0' is "FriendCostumeExParams" and 'l' is a dictionary with 'a' set to 7. Under the present lines exparams is null after reading, and ToObject returns 13 keys with neither 'l' nor 'l0'. Under the new lines exparams is still null, unreadexname returns "FriendCostumeExParams", and ToObject returns 15 keys, with 'l' holding 'a' as 7 and 'l0' holding the same name. For a chip, where 'l0' is "FriendChipExParams", both give a typed object in exparams and 15 keys, and unreadexname is null.

The simplest alternative would be another case in the switch for each new class. That only helps once this code knows the class, and the trouble is precisely a name it does not know yet. Throwing on an unknown name would make the loss visible, but it would also turn an item that loads today into a failure, which is worse for someone who only wants to see a friend's equipment. Holding the parameters untouched needs no knowledge of their contents.

I also consider wrapping the unknown parameters in a FriendItemExParams object and putting that in exparams. ToObject would then write the wrapper's own class name under 'l0' rather than the received one, unless the name logic changed too. Calling code that treats a non-null exparams as a chip or weapon object would probably stumble as well. Keeping exparams null in this case preserves what its summary promises, so I put the received name and body in two separate private fields.

Private matters here for another reason. The class consists of public fields, and a public field of a dictionary interface type is something XmlSerializer refuses. Whether anything serialises this class that way still has to be checked, but private fields avoid the question, and XmlSerializer also skips a property that has only a getter. The name is therefore exposed through a read-only property and the body is not exposed at all, since no code that lacks the class could do much with it.

Precedence needs a clear rule, because exparams is a plain public field and assigning it cannot clear anything else. If calling code sets exparams after reading, that object is the current intent, so ToObject writes it and ignores the held parameters. The new branch requires exparams to be null, which also means 'l' and 'l0' can never be added twice, something Dictionary.Add would reject with an exception. The property follows the same rule and returns null while exparams is set, so it always describes what would really be written.

There is one thing the caller could no longer express without help. Today an item with an unhandled name is written without extra parameters, and some code might want exactly that. Setting exparams to null does nothing, as it is null already. A small method, DropUnreadExParams, clears both private fields, after which ToObject goes back to 13 keys. Without it, the held data could only be shed by building a new item and copying the fields over.

Ownership of the held dictionary deserves care. If I kept the reference from the incoming pack, a later change to that pack would alter what this item writes. If I handed out the held reference from ToObject, a change to one result would leak into the next. So I copy on the way in and again on the way out. The copies are shallow: nested values remain shared, which I accept because copying arbitrary unpacked values deeply would mean guessing at their types.

When the value under 'l' is not a string-keyed dictionary, the cast yields null and nothing is held, so such an item keeps today's result. The handled cases apply the same cast to their value, so this asks no more of the input than they do. An empty dictionary is different: it is a valid body, it is held, and it is written back empty with its name. That is why the check in ToObject tests the body for null and not for its count.

The written shape does not become new. It remains 'l' with a class name under 'l0', placed before 'm' and 'n' as now, and the total is still either 13 or 15 keys. What differs is which of the two an item with an unhandled name gets. A receiver running the present code would read that name and leave exparams null, just as it does now. The comments that describe when 'l' and 'l0' appear do need to change, because exparams being set is no longer the only condition.

A test should feed in an unhandled name with a small body and check that exparams is null, that the property gives the name, and that the output has 15 keys with an equal body. Further cases should change the source dictionary after reading and see no effect, set exparams to a chip object and see its class name win, and drop the held parameters and see 13 keys. The existing tests build their items with FriendWeaponExParams and FriendChipExParams, so a round trip of each, with the property null, pins the unchanged side.

@@ -2,8 +2,9 @@
  * Holds the common fields of a support item and converts them to and from a dictionary keyed by
  * single letters 'a' to 'n'. The shape mirrors CharaItemCommon, but the letters are assigned
  * differently: here 'a' is masterno and 'f' is itemno, so neither class can read the other's
- * dictionaries. The extra parameters go under 'l' with their class name under 'l0', and FromObject
- * accepts only FriendChipExParams or FriendWeaponExParams there.
+ * dictionaries. The extra parameters go under 'l' with their class name under 'l0'. FromObject
+ * builds objects only for FriendChipExParams and FriendWeaponExParams; parameters under any other
+ * name are held as they were received, and ToObject writes them back under that same name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
 		/// Stays null unless 'l0' names one of the two friend subclasses that FromObject handles.
 		/// </summary>
 		public FriendItemExParams exparams;
+
+		// 未対応クラスの拡張パラメータ名('l0'の値)
+		private string unreadname;
+		// 未対応クラスの拡張パラメータ本体('l'の値の複製)
+		private IDictionary<string, object> unreadbody;
+
+		/// <summary>
+		/// The class name received under 'l0' when FromObject has no case for it, otherwise null.
+		/// It is also null while exparams is set, since ToObject then writes exparams instead of
+		/// the held parameters.
+		/// </summary>
+		public string unreadexname
+		{
+			get
+			{
+				if (exparams != null)
+					return null;
+				return unreadname;
+			}
+		}
+
+		/// <summary>
+		/// Discards the parameters held for an unhandled class name, so that ToObject no longer
+		/// writes them. Setting exparams to null cannot do this, because it is null already in
+		/// that case. Does not touch exparams.
+		/// </summary>
+		public void DropUnreadExParams()
+		{
+			unreadname = null;
+			unreadbody = null;
+		}
+
 		// 職業OK(1=OK,0=NG) flagが00000~11111のいずれかであれば装備可能
 		public int flagjob;
 
@@ -52,7 +85,8 @@
 		/// <summary>
 		/// A null pack returns an instance with numbers at zero and name, icon and exparams null.
 		/// Absent or null keys likewise keep their defaults, and 'm' and 'n' are read whether or
-		/// not 'l' was present.
+		/// not 'l' was present. Extra parameters under an unhandled class name leave exparams null
+		/// but are held for ToObject, and unreadexname then gives their name.
 		/// </summary>
 		public static FriendItemCommon FromObject( IDictionary<string, object> pack )
 		{
@@ -111,6 +145,16 @@
 						case "FriendWeaponExParams":
 							retbp.exparams = FriendWeaponExParams.FromObject(pack[ptag] as IDictionary<string, object>);
 							break;
+						default:
+							// Copied, so that later changes to pack do not reach the held
+							// parameters. The copy is shallow: nested values stay shared.
+							IDictionary<string, object> unread = pack[ptag] as IDictionary<string, object>;
+							if (unread != null)
+							{
+								retbp.unreadname = sub_type;
+								retbp.unreadbody = new Dictionary<string, object>(unread);
+							}
+							break;
 					}
 				}
 			}
@@ -126,7 +170,8 @@
 
 		/// <summary>
 		/// Writes 'a' to 'k', 'm' and 'n' on every call, and adds 'l' and 'l0' only when exparams
-		/// is set. The result therefore holds either 13 or 15 keys.
+		/// is set or FromObject held parameters of an unhandled class. If both apply, exparams is
+		/// the one written. The result therefore holds either 13 or 15 keys.
 		/// </summary>
 		public virtual IDictionary<string, object> ToObject()
 		{
@@ -150,6 +195,13 @@
 			if (exparams != null)
 				body.Add("l0", (exparams.GetType()).Name);
 
+			// Each call hands out its own copy, so a caller may change the result freely.
+			if (exparams == null && unreadbody != null)
+			{
+				body.Add("l", new Dictionary<string, object>(unreadbody));
+				body.Add("l0", unreadname);
+			}
+
 			body.Add("m", flagjob);
 			body.Add("n", extendlevel);
 			return body;
